An iterator source accepts a selector that is meant to narrow the result, but today it has no effect. Iterating over DocumentsVehicules always gives every vehicle document, although the comments promise filtering by document type, and FichierMission and BordereauxOrdre can only serve the current mission. A workflow should be able to pass a document type code (exact match) and get only those vehicle documents, and pass a mission id to FichierMission or BordereauxOrdre and get that mission's items. With no selector, an empty string, or a value of an unsuitable type, results must stay as they are now.

The factory delegate takes a selector, and its summary says the selector can narrow the result, with document type as the one use. In practice nothing is narrowed. GetDocumentsVehicules flattens every list in VehiclesDocuments and returns it whole. Its only filter sits behind a compilation symbol and tests for a TypeDocumentEnum which, by the comment beside it, exists nowhere. GetFichierMission and GetBordereauxOrdre also receive a selector, yet they look up by CurrentMissionId(wfc) and nothing else.

The cause on the document side is a mismatch of types. The filter waits for an enum, while the same comment says a VehicleDocument carries a TypeCode string. So the usable key is already there and the selector should be read as that string. Inventing an enum just to keep the old test would need a mapping between its members and the codes, which nothing here supplies, and it would have to grow with each new code. A plain string comparison needs none of that, so the dead branch can give way to a live one.

On the mission side, both lookups are keyed by a mission id already, so a selector holding an id fits naturally: it replaces the current id as the key. I don't want to hard-code the id's type, because these lines only show that whatever CurrentMissionId returns is accepted by Get. A small generic helper, MissionIdFrom, takes the selector and the current id, and uses the selector only when it has the current id's type. Both factories share it, so they can't drift apart on what counts as an id.

Take a cache holding three vehicle documents with type codes "INS", "REG" and "INS". With the selector "INS", the present lines hand all three to Items; the new lines hand over the two "INS" documents. With a null selector both give three. With "ins" the new lines give none, since the comparison is exact. I prefer that to guessing at case rules for codes that probably come from reference data, and the summary says so.

For missions, suppose ids are strings, the current one is "M1" and the selector is "M7". Today GetFichierMission asks MissionFiles for "M1" whatever the selector says; afterwards it asks for "M7". GetBordereauxOrdre behaves the same way on BordereauxMission. If "M7" has no entry, the outcome is whatever Get and Items already do for an unknown current mission, probably an empty list. I don't fall back to the current mission there, because showing one mission's files under another's id would be misleading.

The empty string needs care. A workflow definition with an unset field may well deliver one, and today that gives the full list or the current mission. So an empty string counts as no selector in all three places. A value of an unsuitable type is ignored too, which matches the rule the document summary already states. One consequence is that if mission ids are integers, an id passed as text is ignored and the current mission is used. Converting between types would mean guessing formats, so I leave that to whoever builds the selector.

The foreach action goes through IteratorSourceRegistry.GetCollection with its contract's IteratorSource, and that call keeps compiling because neither the delegate nor any factory signature changes. What still has to be checked is which selector value arrives from there. A workflow that already passes a non-empty string to one of these sources gets a narrower or different result from now on, which is the purpose. The delegate summary has to change as well, since document type is no longer the only use.

Tests should pin down the document filter with a matching code, an unknown code, null, an empty string and a non-string value, plus a missing document cache combined with a code, which must behave as it does without one. For both mission sources they should cover an id other than the current one, null, an empty string and a value of the wrong type, the last three all resolving to the current mission.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// auto picks the source: true reads the context's automatic data, false reads the top of
-    /// wfc.Piler. selector can narrow the result (only document type is used here), and destination
-    /// is part of the signature for every factory.
+    /// wfc.Piler. selector can narrow the result: DocumentsVehicules takes a document type code,
+    /// FichierMission and BordereauxOrdre take a mission id to use in place of the current one, and
+    /// every other factory ignores it. An empty string counts as no selector. destination is part of
+    /// the signature for every factory.
     /// </summary>
     internal delegate WorkflowResponse<List<object>> SourceResponseFactory(bool auto, WorkflowContext wfc, object selector, RequestApiDestinationEnum destination);
 
@@ -208,9 +210,23 @@
     }
 #endif
 
+    /// <summary>
+    /// Gives the mission id to look up: the selector when it has the same type as the current id,
+    /// otherwise the current id. An empty string is not taken for an id.
+    /// </summary>
+    private static TId MissionIdFrom<TId>(object selector, TId currentId)
+    {
+        if (selector is string text && text.Length == 0)
+            return currentId;
+        return selector is TId selectedId ? selectedId : currentId;
+    }
+
+    /// <summary>
+    /// Files of the mission whose id is in the selector, or of the current mission without one.
+    /// </summary>
     private static WorkflowResponse<List<object>> GetFichierMission(bool auto, WorkflowContext wfc, object selector, RequestApiDestinationEnum destination)
     {
-        return Items(Cache(wfc)?.MissionFiles?.Get(CurrentMissionId(wfc)));
+        return Items(Cache(wfc)?.MissionFiles?.Get(MissionIdFrom(selector, CurrentMissionId(wfc))));
     }
 
     private static WorkflowResponse<List<object>> GetDerniereMission(bool auto, WorkflowContext wfc, object selector, RequestApiDestinationEnum destination)
@@ -244,9 +260,12 @@
     }
 #endif
 
+    /// <summary>
+    /// Looks up the mission whose id is in the selector, or the current mission without one.
+    /// </summary>
     private static WorkflowResponse<List<object>> GetBordereauxOrdre(bool auto, WorkflowContext wfc, object selector, RequestApiDestinationEnum destination)
     {
-        return Items(MobileDispatchHelpers.GetDriverContext(wfc)?.BordereauxMission?.Get(CurrentMissionId(wfc)));
+        return Items(MobileDispatchHelpers.GetDriverContext(wfc)?.BordereauxMission?.Get(MissionIdFrom(selector, CurrentMissionId(wfc))));
     }
 
 #if OTHER_VERSION
@@ -297,16 +316,16 @@
 #endif
 
     /// <summary>
-    /// The selector filters only when it is a TypeDocumentEnum. A null or any other type returns
-    /// every vehicle document.
+    /// The selector filters only when it is a non-empty string: it is then compared, case included,
+    /// with the TypeCode of each document. A null, an empty string or any other type returns every
+    /// vehicle document.
     /// </summary>
     private static WorkflowResponse<List<object>> GetDocumentsVehicules(bool auto, WorkflowContext wfc, object selector, RequestApiDestinationEnum destination)
     {
-#if OTHER_VERSION // TypeDocumentEnum exists nowhere (VehicleDocument carries a TypeCode string): no selector filter
-        if (selector is TypeDocumentEnum type)
-            return wfc.DocumentsVehicules.Where(c => c.TypeDocument == type).ToList<object>();
-#endif
-        return Items(Cache(wfc)?.VehiclesDocuments?.Values.Where(d => d != null).SelectMany(d => d));
+        var documents = Cache(wfc)?.VehiclesDocuments?.Values.Where(d => d != null).SelectMany(d => d);
+        if (selector is string typeCode && typeCode.Length > 0)
+            documents = documents?.Where(d => d?.TypeCode == typeCode);
+        return Items(documents);
     }
 
 
